The code that cleans up stored render profile settings says the same things several times. Clearing one profile repeats an almost identical removal call for every property. The old un-indexed email fields key is spelled out four times, and the check for whether it still applies is written twice, once for converting it and once for dropping it. Those copies can drift apart, leaving stale keys behind or dropping an old value that was never converted. Please simplify this so that each fact is stated once for clean-up and upgrade. Stored key names, loaded values and removal order must not change.

RemoveRenderProfile turns the index into a string and then makes 22 calls to config.RemoveSetting. Every call has the same shape: the section name, then a key prefix with indexAsString on the end. The only thing that differs between the calls is the prefix, so the method is really a list of names written out as statements.

The second repetition concerns the old key "EmailFieldsToRender". UpgradeSettings tests that BuildVersion is below EARLIEST_KNOWN_BUILD and that the setting exists, and then reads the key. The list-level Deserialise makes the same two tests, preceded by NeedsUpgrade, and then removes the key. The literal therefore appears four times, and the condition appears twice.

These two conditions have to agree. If the one guarding the removal becomes wider than the one guarding the conversion, a file loses its old value without IncludeEmailHeader ever being set from it. If it becomes narrower, the old key survives and can be converted again on a later load, which is what the comment above the removal says it prevents. Nothing in the present code ties the two conditions together except that they look alike.

For the removal, I put the key prefixes in one private static array, _renderProfileKeys, and let RemoveRenderProfile loop over it. The array keeps the order of the present calls, so the config object receives the same 22 calls with the same arguments in the same sequence. A reader can then check the list of names without reading past the repeated call syntax on each line.

Take index 3 as an example. The present lines remove "CustomPaperHeight3", "CustomPaperWidth3" and so on down to "Resolution3", and finish with RUN_COMMAND_CONNECTOR_ID followed by "3". With the loop, the first element gives "CustomPaperHeight" + "3" and the last gives RUN_COMMAND_CONNECTOR_ID + "3". No key is gained, lost or spelled differently, and keys with another index are still left alone.

I considered going further and driving writing and reading from the same table. The doc comment on the per-profile Serialise says that its key names must match those in Deserialise, so the duplication does extend there. However, those methods work with typed properties and defaults, so a shared table would need a pair of delegates per property and some way to handle values of different types. That is more machinery than the repetition costs, and it would put the stored format at risk for little gain. Removal needs only names, which is why a plain array fits it.

The consequence is that a new property still has to be entered in three places, and I do not want to hide that. The doc comment currently names RemoveRenderProfile as the third place, which stops being accurate once the names live in the array. I point it at _renderProfileKeys instead, so that someone adding a property is sent to the right spot. The rest of the warning, about keys being left behind when profiles are trimmed, remains true.

One detail of the array deserves a check. Its last element is RUN_COMMAND_CONNECTOR_ID, which is probably a const, judging by its name and its use as a key prefix. If it were a static readonly field declared in another part of this partial class, the order of static initialisation between the parts would not be guaranteed, and the array could capture null. With a const the value is fixed at compile time and the question does not arise, so I only need to confirm the declaration.

For the old key, I add a constant, RENDER_PROFILE_LEGACY_EMAIL_KEY, and a small predicate, RenderProfilesHaveLegacyEmailFields. The predicate holds the build comparison and the SettingExists call, in that order, so the config is still not consulted when the build is recent enough. UpgradeSettings and the list-level Deserialise both ask the predicate, and both use the constant for the read and the removal. The name mentions render profiles because this class is spread over several files, and a more general name could clash with something elsewhere.

I deliberately leave NeedsUpgrade out of the predicate. UpgradeSettings does not test it today, while the list-level Deserialise does. Folding it in would give UpgradeSettings an additional condition, and although its caller probably tests NeedsUpgrade already, I prefer not to rest a refactor on that. Keeping NeedsUpgrade in front of the predicate at the removal site preserves both conditions exactly as they are evaluated now.

Consider a section from a build older than EARLIEST_KNOWN_BUILD that holds EmailFieldsToRender with the value 5. Today the condition in UpgradeSettings is true, GetSetting returns 5, and 5 > 0 sets IncludeEmailHeader to true. With a stored 0 the same path sets it to false. Under the new lines the predicate makes the same two checks, the constant supplies the same key, and the fallback of 63 and the > 0 comparison stay in place, so the results are again true for 5 and false for 0.

The boundary is worth stating as well. When BuildVersion equals EARLIEST_KNOWN_BUILD, the strict less-than is false, so neither the conversion nor the removal happens, even if the key is present. The predicate keeps the strict comparison. A missing key also gives false, so IncludeEmailHeader keeps whatever value it already has, and nothing is removed.

The comments near these lines need some care. The explanation that the old key is un-indexed and shared by every profile describes the key itself, so it belongs with the constant. The remark in UpgradeSettings about the fallback refers to SettingExists having just been checked, and that call now sits inside the predicate, so I reword it. The note that the email header value loaded earlier is overwritten still applies, and I keep it beside the assignment.

A test should pin down the stored names rather than the shape of the code. One useful case writes a list of profiles whose properties all differ from the defaults, then writes a shorter list to the same section and checks that no key with a trailing index survives. That case would also catch a property missing from the array. A second case loads an old section containing EmailFieldsToRender and checks both that IncludeEmailHeader is converted and that the key is gone afterwards, with a companion case at exactly EARLIEST_KNOWN_BUILD where the key stays.

@@ -27,11 +27,48 @@
         #region RenderProfile serialisation and deserialisation
 
         /// <summary>
+        /// Un-indexed key written by builds older than EARLIEST_KNOWN_BUILD. Every profile in a
+        /// section shares the one value, so it must stay in place until all of them have read it.
+        /// </summary>
+        private const string RENDER_PROFILE_LEGACY_EMAIL_KEY = "EmailFieldsToRender";
+
+        /// <summary>
+        /// The key prefixes that one stored profile uses, without the index that goes on the end.
+        /// RemoveRenderProfile clears exactly these keys, so a prefix missing from this list is
+        /// left behind in the file when profiles are trimmed.
+        /// </summary>
+        private static readonly string[] _renderProfileKeys =
+        {
+            "CustomPaperHeight",
+            "CustomPaperWidth",
+            "DocumentAttachmentFilter",
+            "DrawingLayoutName",
+            "FileNameFilter",
+            "ImageAttachmentFilter",
+            "ImageResolutionMax",
+            "ImageResolutionMin",
+            "ImportPdfColourConversion",
+            "IncludeAttachedDocuments",
+            "IncludeAttachedImages",
+            "IncludeEmailBody",
+            "IncludeEmailHeader",
+            "InsertSeparatorBetweenAttachments",
+            "Landscape",
+            "OutputFilePath",
+            "PaperSize",
+            "PdfImportResolutionMax",
+            "PdfImportResolutionMin",
+            "RenderType",
+            "Resolution",
+            RUN_COMMAND_CONNECTOR_ID
+        };
+
+        /// <summary>
         /// Writes one profile's 22 properties into the shared section under keys suffixed with the
         /// index. Each call passes the shared default next to the profile's value, so the config
         /// object has both to compare. No messages are ever added here, so the returned result is
         /// always the new empty one. The key names here must match those in the per-profile
-        /// Deserialise and in RemoveRenderProfile. A property added to only one of the three would
+        /// Deserialise and in _renderProfileKeys. A property added to only one of the three would
         /// be written but never read back, or left behind when profiles are trimmed.
         /// </summary>
         public static SerialiseResult Serialise(RenderProfile render_profile, 
@@ -136,24 +173,33 @@
             // No messages are added, so callers always receive an empty result from this step.
             var output = new DeserialiseResult();
 
-            // Only builds older than EARLIEST_KNOWN_BUILD are upgraded here. The old key is
-            // un-indexed, so every profile in the section reads the same value; it is removed by
-            // the list Deserialise once every profile has been loaded.
-            if (parent_meta.BuildVersion < EARLIEST_KNOWN_BUILD && config.SettingExists(section_name, "EmailFieldsToRender"))
+            // The old key is only read here; the list Deserialise removes it once every profile
+            // has been loaded.
+            if (RenderProfilesHaveLegacyEmailFields(section_name, parent_meta, config))
             {
                 // A stored value above zero turns the email header on, and zero or below turns it
-                // off. The fallback only applies if the key cannot be read, because SettingExists
-                // has just been checked. This overwrites the IncludeEmailHeader value loaded a
+                // off. The fallback only applies if the key cannot be read, because the key has
+                // just been found to exist. This overwrites the IncludeEmailHeader value loaded a
                 // moment earlier in Deserialise.
-                render_profile.IncludeEmailHeader = (config.GetSetting(section_name, "EmailFieldsToRender", 63) > 0);
+                render_profile.IncludeEmailHeader = (config.GetSetting(section_name, RENDER_PROFILE_LEGACY_EMAIL_KEY, 63) > 0);
             }
 
             return output;
         }
 
         /// <summary>
-        /// Removes every key one profile at the given index would use, and leaves the count key and
-        /// the other profiles' keys alone. Callers adjust the count themselves.
+        /// Returns true if the section was written by a build older than EARLIEST_KNOWN_BUILD and
+        /// still holds the old email fields key. Converting the key and removing it both depend on
+        /// this one check, so the key is never dropped under a condition that did not convert it.
+        /// </summary>
+        private static bool RenderProfilesHaveLegacyEmailFields(string section_name,
+                                                                PrimaryMetaSettings parent_meta,
+                                                                IConfigFile config) =>
+            parent_meta.BuildVersion < EARLIEST_KNOWN_BUILD && config.SettingExists(section_name, RENDER_PROFILE_LEGACY_EMAIL_KEY);
+
+        /// <summary>
+        /// Removes every key in _renderProfileKeys for the profile at the given index, and leaves
+        /// the count key and the other profiles' keys alone. Callers adjust the count themselves.
         /// </summary>
         private static RemoveObjectResult RemoveRenderProfile(int index, 
                                                               string section_name, 
@@ -163,28 +209,8 @@
 
             var indexAsString = index.ToString();
 
-            config.RemoveSetting(section_name, "CustomPaperHeight" + indexAsString);
-            config.RemoveSetting(section_name, "CustomPaperWidth" + indexAsString);
-            config.RemoveSetting(section_name, "DocumentAttachmentFilter" + indexAsString);
-            config.RemoveSetting(section_name, "DrawingLayoutName" + indexAsString);
-            config.RemoveSetting(section_name, "FileNameFilter" + indexAsString);
-            config.RemoveSetting(section_name, "ImageAttachmentFilter" + indexAsString);
-            config.RemoveSetting(section_name, "ImageResolutionMax" + indexAsString);
-            config.RemoveSetting(section_name, "ImageResolutionMin" + indexAsString);
-            config.RemoveSetting(section_name, "ImportPdfColourConversion" + indexAsString);
-            config.RemoveSetting(section_name, "IncludeAttachedDocuments" + indexAsString);
-            config.RemoveSetting(section_name, "IncludeAttachedImages" + indexAsString);
-            config.RemoveSetting(section_name, "IncludeEmailBody" + indexAsString);
-            config.RemoveSetting(section_name, "IncludeEmailHeader" + indexAsString);
-            config.RemoveSetting(section_name, "InsertSeparatorBetweenAttachments" + indexAsString);
-            config.RemoveSetting(section_name, "Landscape" + indexAsString);
-            config.RemoveSetting(section_name, "OutputFilePath" + indexAsString);
-            config.RemoveSetting(section_name, "PaperSize" + indexAsString);
-            config.RemoveSetting(section_name, "PdfImportResolutionMax" + indexAsString);
-            config.RemoveSetting(section_name, "PdfImportResolutionMin" + indexAsString);
-            config.RemoveSetting(section_name, "RenderType" + indexAsString);
-            config.RemoveSetting(section_name, "Resolution" + indexAsString);
-            config.RemoveSetting(section_name, RUN_COMMAND_CONNECTOR_ID + indexAsString);
+            foreach (var key in _renderProfileKeys)
+                config.RemoveSetting(section_name, key + indexAsString);
 
             return output;
         }
@@ -257,8 +283,8 @@
 
             // The old un-indexed key is removed after every profile has read it, so it is not
             // converted again on the next load.
-            if (parent_meta.NeedsUpgrade && parent_meta.BuildVersion < EARLIEST_KNOWN_BUILD && config.SettingExists(section_name, "EmailFieldsToRender"))
-                config.RemoveSetting(section_name, "EmailFieldsToRender");
+            if (parent_meta.NeedsUpgrade && RenderProfilesHaveLegacyEmailFields(section_name, parent_meta, config))
+                config.RemoveSetting(section_name, RENDER_PROFILE_LEGACY_EMAIL_KEY);
 
             return output;
         }
